The VRD description for the 2013 standard says the field holds a voice recording's creation date, but it describes the value only as a string of 14 numeric characters. A value such as 20130230120000 fits that shape although no such day exists, and nothing here turns a good value into a date. Callers should be able to get the date and time out of a VRD value and, when the value is not a real date, learn which part is wrong. What the field's constraints describe must stay as it is, so that records handled today are treated the same.

The description text calls this field "Voice Recording Creation Date", yet the rest of what I can read treats it as a plain run of digits. CharFormat passes 14 and 14 with Numeric, and ValueConstraints passes eValueType.String with a Complex that takes no arguments. So the class knows that the content is a date in words only. Anyone who wants the actual date has to cut the string up on their own, and anyone who wants to know why a value is bad gets no help from this description.

Fourteen digits for a creation date can sensibly be split into four for the year and two each for month, day, hour, minute and second. That layout is my inference from the length and the description, since neither constraint spells it out. I put it in one method, ReadCreationDate, right after ContentDescription, because that property is where the class says the digits mean a date. The method hands back the DateTime through an out parameter and returns null when all is well, or a short word for the first faulty part.

The obvious alternative is to tighten ValueConstraints, for instance by swapping Complex for a stricter test. I don't want that. Whatever Complex does when a record is checked still has to be confirmed, and a stricter test could make records fail that pass today. The header also says these constraints repeat those of RCD, so a one-sided change would break that match. A separate method that neither getter calls leaves both constraints exactly as they are, and callers opt in.

Another option is DateTime.TryParseExact with a fixed layout. It is shorter, but it only answers yes or no, and the point is to say whether the month, the day or the hour is at fault. Checking the parts in order gives that answer for very little more code. Since the length and every character are checked first, int.Parse on the pieces can only ever see plain digits.

Take 20130230120000. Under the present lines it has 14 characters, all digits, so it fits the character constraint, and the description offers nothing further about it. With ReadCreationDate the year is 2013 and the month 2, DaysInMonth gives 28, and the day 30 is above that, so the result is "day" and created stays DateTime.MinValue. Take 20130228235959 instead: every part is in range, the result is null, and created is 28 February 2013 at 23:59:59.

The order of the checks matters. DaysInMonth throws for year 0 and for a month outside 1 to 12, so year and month have to be settled before the day is looked at. That way 00000101000000 comes back as "year" and 20131301000000 as "month", and neither throws. A null or a string of any other length is "length". The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which int.Parse would then reject with an exception.

Two limits are deliberate. A seconds value of 60 is reported as "second", because DateTime cannot hold a leap second and quietly moving it to the next minute would change the data. And the DateTime carries no time zone: the 14 digits have no room for one, so its Kind is left unspecified and I don't guess between local time and UTC. A caller that knows the zone can apply it.

The length now matters in two places, the character constraint and the new method, so I give it one name, CreationDateLength, and use it in both. It is a constant of 14, so the CharacterConstraints constructor receives the same two values as before. The comment above that call needs rewording to match, and the one above Complex should point to where the date is really checked. The header also gets a line saying that the getters do not use the method, so nobody assumes that the constraints enforce a calendar date. RCD could probably use the same kind of reading, but that is a separate decision.

A test should pin down one good value with its exact DateTime, a leap day such as 20120229000000 being accepted while 20130229000000 gives "day", and one failing value for each word the method can return. It should also check that created is DateTime.MinValue on every failure, and that a value with two faults, such as a bad month and a bad hour, reports the month. Hour 24 and minute 60 are worth including, since those are the boundaries easiest to get wrong.

@@ -3,7 +3,10 @@
  * characters, typed String with a Complex test. Its character and value constraints repeat those
  * of RCD at field 9, which is Mandatory. A change to one is therefore not carried over to the
  * other. Both getters build and return a new object on each read.
+ * ReadCreationDate reads a value as a date and time. Neither getter uses it, so it adds nothing
+ * to the constraints.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -19,17 +22,22 @@
         : ValueDescriptions
     {
         /// <summary>
+        /// Number of digits in a value: 4 for the year, 2 each for month, day, hour, minute, second
+        /// </summary>
+        private const int CreationDateLength = 14;
+
+        /// <summary>
         /// Returns character constraint
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Uses 14 and 14 with Numeric, the same arguments as RCD, instead of the 1-based
-                // pairs used at field 8.
+                // Uses CreationDateLength twice with Numeric, the same 14 and 14 as RCD, instead
+                // of the 1-based pairs used at field 8.
                 CharacterConstraints cc = new CharacterConstraints(
-                    14,
-                    14,
+                    CreationDateLength,
+                    CreationDateLength,
                     new Numeric()
                 );
                 return cc;
@@ -44,7 +52,8 @@
             get
             {
                 // The type is String, not an integer type, even though the characters are digits.
-                // Complex takes no arguments, as in RCD.
+                // Complex takes no arguments, as in RCD, so nothing here tells that the digits
+                // form a date. ReadCreationDate checks that.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.String,
                     new Complex()
@@ -68,6 +77,42 @@
         public override string ContentDescription { get { return "Voice Recording Creation Date"; } }
 
         /// <summary>
+        /// Reads a value of this field as the date and time that its digits spell
+        /// </summary>
+        /// <param name="value">Value of the field</param>
+        /// <param name="created">Date and time without time zone, DateTime.MinValue on a fault</param>
+        /// <returns>null if the value is a date, otherwise the first faulty part: length,
+        /// character, year, month, day, hour, minute or second</returns>
+        public static string ReadCreationDate(string value, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            if (value == null || value.Length != CreationDateLength) { return "length"; }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') { return "character"; }
+            }
+
+            int year = int.Parse(value.Substring(0, 4));
+            int month = int.Parse(value.Substring(4, 2));
+            int day = int.Parse(value.Substring(6, 2));
+            int hour = int.Parse(value.Substring(8, 2));
+            int minute = int.Parse(value.Substring(10, 2));
+            int second = int.Parse(value.Substring(12, 2));
+
+            // Year and month go first, because DaysInMonth throws if either is out of range.
+            if (year < 1) { return "year"; }
+            if (month < 1 || month > 12) { return "month"; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return "day"; }
+            if (hour > 23) { return "hour"; }
+            if (minute > 59) { return "minute"; }
+            if (second > 59) { return "second"; }
+
+            created = new DateTime(year, month, day, hour, minute, second);
+            return null;
+        }
+
+        /// <summary>
         /// Return record type
         /// </summary>
         public override uint RecordType { get { return 11; } }
